A notification limit can only be a fixed count that is never given back, or the ready-made daily one. Once a long-running service has used up its count, that kind of fault stays silent for as long as the options object lives, even if it returns weeks later. Let callers give a limit together with a length of time of their choosing, so that no more than that many notifications go out within any such stretch and alerts resume by themselves afterwards. A length that is zero or negative should be refused. Existing limits must behave exactly as they do now.

The check under the lock knows one counter, `_timesNotified`, and one way of giving allowance back: when `_countPerDay` is set and `_countedDay` differs from `now.Date`, the counter returns to zero. Without `_countPerDay` nothing ever lowers it. Once it reaches `_maxTimes`, every later occurrence gets false for as long as the instance exists.

That matters because of how the class is used. Several syncers and the load cell code keep a `new ConditionallyNotifyOptions(5)` in a readonly field, and those objects probably live as long as the service does. Five faults during a bad first morning are enough to mute the same fault for the rest of the run. The only alternative, `OnlyUpTo10TimesPerDayForever`, ties the caller to a ready-made number and to the calendar day. What is missing is a limit with a length of time the caller picks.

The nearest thing the code suggests is to generalise the daily reset: remember when a period began and zero the counter when it has passed. I decide against that, because fixed blocks allow a double burst at the boundary. The daily mode already does this: ten notifications just before midnight and ten just after are all let through. For a short period that would be a frequent annoyance. I want the promise to hold for any stretch of the given length, which means remembering when each notification was granted. The list never grows past the limit, since only granted ones are stored, so the cost is trivial.

I keep one counter and one comparison for all modes. Before the comparison, a private step gives back whatever has run out: the daily reset moves there as it stands, and the period mode drops expired times and lowers `_timesNotified` by the number `RemoveAll` returns. The comparison with `_maxTimes` then needs no knowledge of the mode. Held-back occurrences are not recorded, so a fault that fires constantly cannot prolong its own silence.

Take a limit of 5, with faults at 10:00, 10:01, 10:02, 10:03 and 10:04, then at 10:30 and 11:00. Today the first five return true and bring `_timesNotified` to 5; 10:30 and 11:00 return false, and so does anything later. With the same limit and a period of one hour, the first five still pass and 10:30 is still refused. At 11:00 the 10:00 entry is exactly one hour old, so it is dropped, the counter goes to 4 and the call returns true. A fault half a minute later is refused again, because 10:01 has not yet expired.

The clock needs some care. `RaiseConditionally` passes `DateTime.Now`, which is local time and can move backwards. If I only asked whether `now - time` has reached the period, an entry left far in the future by a corrected clock would block its share until the clock caught up. Dropping every future entry is wrong too: the time is read before the lock is taken, so two threads can enter in the opposite order, and the later one would erase a grant made an instant before. Comparing `(now - time).Duration()` with the period covers both: a small difference in either direction still counts, and an entry a full period or more ahead is discarded. A smaller step back can lengthen the silence, but to less than two periods. A jump forward, as with daylight saving, can release entries early, which I accept for alerts.

The new constructor takes the count and a `TimeSpan` and chains to the one that takes only a count, so the limit and `AttemptAlert = true` are set the same way. A period of zero or less would expire every grant at once and make the limit meaningless, so it throws `ArgumentOutOfRangeException`. A count of zero simply never notifies, as the comparison already implies. The class summary should say which spans a limit can cover.

Nothing changes for present callers. A one-argument call cannot be confused with a two-argument one, and without a period the new branches are skipped, so the list stays empty. Moving individual syncers to a period is a separate decision, since the right length depends on the fault.

Tests should pin down the sequence above, including the exact one-hour boundary and the refusal just after it. They should also check that a refused occurrence does not delay recovery, that a clock set back by more than the period does not leave the limit stuck, and that zero and negative periods throw. For the old modes, a plain limit of 5 must still refuse a sixth occurrence months later, and the daily mode must still start afresh when the date changes.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galroza.Util.Extensions
 {
     /// <summary>
     ///     How often <see cref="EventHandlerExtensions.RaiseConditionally{TArgs,TSender}" /> may raise its event.
     ///     An instance keeps its own count, so each kind of fault is held to its own limit.
+    ///     A limit covers the life of the instance, each calendar day, or any stretch of a chosen length.
     /// </summary>
     public class ConditionallyNotifyOptions
     {
         private readonly object _lock = new object();
         private readonly int? _maxTimes;
         private readonly bool _countPerDay;
+        private readonly TimeSpan? _period;
+        private readonly List<DateTime> _notifiedAt = new List<DateTime>();
         private int _timesNotified;
         private DateTime _countedDay;
 
@@ -28,6 +32,24 @@
         {
             _maxTimes = maxTimes;
             AttemptAlert = true;
+        }
+
+        /// <summary>
+        ///     Raise the event for at most <paramref name="maxTimes" /> occurrences within any stretch of time
+        ///     as long as <paramref name="period" />. Occurrences that are held back do not prolong the silence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="period" /> is zero or negative.
+        /// </exception>
+        public ConditionallyNotifyOptions(int maxTimes, TimeSpan period)
+            : this(maxTimes)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            }
+
+            _period = period;
         }
 
         public ConditionallyNotifyOptions(ConditionallyNotifyType type)
@@ -65,11 +87,7 @@
 
             lock (_lock)
             {
-                if (_countPerDay && _countedDay != now.Date)
-                {
-                    _countedDay = now.Date;
-                    _timesNotified = 0;
-                }
+                ReleaseExpired(now);
 
                 if (_timesNotified >= _maxTimes)
                 {
@@ -77,7 +95,31 @@
                 }
 
                 _timesNotified++;
+                if (_period != null)
+                {
+                    _notifiedAt.Add(now);
+                }
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        ///     Takes notifications that no longer count at <paramref name="now" /> off the count.
+        ///     Must be called with the lock held.
+        /// </summary>
+        private void ReleaseExpired(DateTime now)
+        {
+            if (_countPerDay && _countedDay != now.Date)
+            {
+                _countedDay = now.Date;
+                _timesNotified = 0;
+            }
+
+            if (_period != null)
+            {
+                // The distance counts in both directions, so a clock that is set back cannot block for long.
+                _timesNotified -= _notifiedAt.RemoveAll(time => (now - time).Duration() >= _period);
             }
         }
     }
